When the log file grows past MaxFileSize, the logger deletes it and starts again, so the history is lost exactly when the log gets busy, which is usually when something goes wrong. Instead, a full log should be kept as a numbered copy beside the original (FileName.1 newest, up to FileName.3 oldest), with the oldest copy discarded. The size cap must still hold, MaxFileSize 0 or less must still turn it off, and concurrent writers in the service must not trip over each other while the files are renamed.

Today the size cap in WriteToFile is blunt. If the cached m_logFile exists, MaxFileSize is above zero, and the cached Length is larger than MaxFileSize, the code calls m_logFile.Delete() and then AppendText starts a fresh file. The comment gives the example itself: with MaxFileSize 1000 and a file of 1200 bytes, the file is deleted and this entry starts a new one. Everything written before that moment is gone. For a long-running service that writes status lines and per-record failures, this throws away the lines that lead up to a problem.

I want to rotate instead of delete. The full file becomes FileName.1. Whatever was FileName.1 moves to FileName.2, FileName.2 moves to FileName.3, and the previous FileName.3 is deleted. Disk use stays bounded by roughly four times the cap, and the newest history survives the rollover. LogSettings is defined elsewhere and other code depends on it, so I am not adding a setting for the number of copies. A private constant of three is enough. The archive name format also goes into a constant, in the same style as the existing format strings.

Take the same example with the new code. MaxFileSize is 1000, service.log is 1200 bytes, and service.log.1 already exists. Today service.log is deleted and service.log.1 is never touched. With the change, any service.log.3 is deleted, service.log.2 (if present) becomes service.log.3, service.log.1 becomes service.log.2, and service.log becomes service.log.1. The new entry then starts a fresh service.log. With MaxFileSize 0, or with a file of 900 bytes, neither version does anything to the file, because the condition is untouched.

The obvious tool for the rename is m_logFile.MoveTo, and it would be wrong here. FileInfo.MoveTo repoints the instance at its destination. m_logFile is a static cache that is never rebuilt, so every later entry would be appended to FileName.1, and the next rotation would move that file again. I will use File.Move with m_logFile.FullName. The cache keeps pointing at the real log path, and I call m_logFile.Refresh() afterwards so its Exists and Length no longer describe the moved file. AppendText recreates the file either way, and the existing Refresh after the write picks up the new length.

File.Move on the framework this targets does not overwrite an existing destination, so the order of the renames matters. I first delete the copy in the last slot. Then I walk from slot two down to slot one, moving each existing copy up by one. The slot above is always free, because the oldest was just deleted and each step frees the slot it moved from. Missing copies in the middle are skipped, so a first rotation with no archives at all is simply one move of the live file to FileName.1. Archive names are built from m_logFile.FullName rather than m_settings.FileName. That keeps them tied to whatever file is really being written, which the field comment says is the first FileName used.

Renaming can fail where deletion might not. A copy can be open in a viewer, or the directory can refuse renames. If the rotation throws, I report it through WriteToEventLog as an error and fall back to today's behaviour: delete the live file if it still exists, so the cap still holds and the new entry lands in a small file. A partial failure, for example when FileName.2 cannot be moved, therefore costs the current file, which is no worse than today. If even that delete throws, the exception reaches the existing catch in the write path. That catch already sends the message to the event log when event logging is enabled, and the entry is lost exactly as it is now.

Rotation adds a concurrency problem that deletion mostly hid. The service is probably multi-threaded, since many separate operations write through the same static methods. Two threads can both read an oversized Length, both start shifting archives, and then one fails with "file exists" or "file not found" partway through. That leaves the slots in an odd order or triggers the fallback delete for no reason. Two AppendText calls racing on the same file can already fail today, but after a rename the window is larger. So writes to the file need to be serialized with a private static readonly lock object.

I do not want to re-indent the whole body of WriteToFile(string caller, string message) just to wrap it in a lock. That would make a large textual change for no behavioural reason. Instead, the public method keeps its name and signature and becomes a thin wrapper that takes the lock and calls a private AppendEntry, which holds the old body unchanged apart from the rotation call. The one-argument overload already forwards to the two-argument one, so every existing call site, with or without a caller name, goes through the lock. AppendEntry swallows every exception into the event log, so nothing escapes while the lock is held.

The event log path needs no lock. WriteEventLogEntry builds its own EventLog instance per call, and it is reached from inside the lock only through the rotation error report and the catch. The lock does not nest with anything else, so there is no deadlock risk.

Initialize stays as it is. It still sets m_settings and m_isInitialized without the lock, and m_logFile is still built once from the first FileName and never rebuilt. The rotation code depends on that cache pointing at the live path, which is another reason to leave it alone. I will extend the field comment to mention the new lock and the constant's comment to spell out which slot is newest. The class header comment should say that the file is rotated rather than discarded, and that file writes are serialized.

Nothing else a caller sees changes. The entry formats, the timestamps, the condition that triggers the cap, the meaning of zero or negative MaxFileSize, and the fact that WriteToFile never throws all stay the same. The visible difference is on disk. Next to the log there are now up to three numbered files, and there is one new event log text, "Failed to rotate log file: " followed by the exception message, which appears only when a rotation fails and event logging is on.

The existing test initializes with MaxFileSize 200 and writes padded lines in a loop, so it already drives several rotations. Its expectations about the live file still hold, because that file still restarts small after each rollover. The test should also pin the new behaviour. After enough writes, FileName.1, FileName.2 and FileName.3 exist and FileName.4 never does. The last line written before a rollover is found at the end of FileName.1, not lost. Setting MaxFileSize to 0 produces no numbered files at all. A further case is worth adding: many writes from parallel threads complete with every line present across the live file and its copies, as long as the total stays within what the three slots keep.

One limit is worth stating plainly. Three copies is a fixed policy. If operators later need a different depth, that belongs in LogSettings, and the constant is the single place that would then read from the setting.

@@ -3,7 +3,10 @@
  * log, both governed by the settings passed once to Initialize. Until Initialize has run,
  * WriteToFile and WriteToEventLog do nothing, while WriteToEventLogWithoutInitialization writes in
  * any case. Failures while writing the file are passed to the event log, and failures while
- * writing to the event log are ignored.
+ * writing to the event log are ignored. When the file grows past MaxFileSize it is not thrown
+ * away: it is renamed to FileName.1, older copies move up to FileName.2 and FileName.3, and the
+ * oldest copy is deleted. Writes to the file are serialized, so two threads cannot rotate it at
+ * the same time.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +23,22 @@
         private const string m_eventLogSourceStr = "OBRODEX";
         private const string m_eventLogLogStr = "OBRODEXLog";
         private const string m_eventLogFormatStr = "Instance: {0}\n{1}";
+        private const string archiveFileNameFormatStr = "{0}.{1}";
+        /// <summary>
+        /// Number of rotated copies kept next to the log file. FileName.1 is the newest copy and
+        /// FileName.3 the oldest.
+        /// </summary>
+        private const int maxArchivedFileCount = 3;
         /// <summary>
         /// These fields are shared by every caller. m_logFile caches the FileInfo for the first
-        /// FileName used and is not rebuilt if Initialize is later called with a different name.
+        /// FileName used and is not rebuilt if Initialize is later called with a different name;
+        /// the archived copies are named after it. m_fileLock serializes every access to the log
+        /// file and its copies.
         /// </summary>
         private static LogSettings m_settings;
         private static FileInfo m_logFile;
         private static bool m_isInitialized;
+        private static readonly object m_fileLock = new object();
 
         public static void Initialize(LogSettings settings)
         {
@@ -46,6 +58,16 @@
 
         public static void WriteToFile(string caller, string message)
         {
+            // Writes are serialized: without the lock two threads could both see an oversized
+            // file and both try to rotate it, and one of them would fail halfway through.
+            lock (m_fileLock)
+            {
+                AppendEntry(caller, message);
+            }
+        }
+
+        private static void AppendEntry(string caller, string message)
+        {
             try
             {
                 if (m_isInitialized
@@ -56,15 +78,15 @@
                         m_logFile = new FileInfo(m_settings.FileName);
                     }
                     // Size cap: with MaxFileSize 1000 and a file of 1200 bytes, the file is
-                    // deleted and this entry starts a new one. A value of 0 or less turns the cap
-                    // off.
+                    // moved to FileName.1, older copies move up one slot, and this entry starts a
+                    // new file. A value of 0 or less turns the cap off.
                     if (m_logFile.Exists
                         &&
                         m_settings.MaxFileSize > 0
                         &&
                         m_logFile.Length > m_settings.MaxFileSize)
                     {
-                        m_logFile.Delete();
+                        RotateLogFile();
                     }
                     using (StreamWriter streamWriter = m_logFile.AppendText())
                     {
@@ -129,6 +151,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current log file to the first archive slot after shifting the older copies
+        /// up by one; the copy in the last slot is deleted. Must be called while m_fileLock is
+        /// held. If the copies cannot be moved, the current file is deleted instead so the size
+        /// cap still holds.
+        /// </summary>
+        private static void RotateLogFile()
+        {
+            string logFileName = m_logFile.FullName;
+            try
+            {
+                string oldestArchive = GetArchiveFileName(logFileName, maxArchivedFileCount);
+                if (File.Exists(oldestArchive))
+                {
+                    File.Delete(oldestArchive);
+                }
+                for (int index = maxArchivedFileCount - 1; index >= 1; index--)
+                {
+                    string archive = GetArchiveFileName(logFileName, index);
+                    if (File.Exists(archive))
+                    {
+                        File.Move(archive, GetArchiveFileName(logFileName, index + 1));
+                    }
+                }
+                // File.Move is used rather than FileInfo.MoveTo, which would repoint m_logFile
+                // at the archive and make the next entries land there.
+                File.Move(logFileName, GetArchiveFileName(logFileName, 1));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToEventLog("Failed to rotate log file: " + ex.Message, true);
+                if (File.Exists(logFileName))
+                {
+                    File.Delete(logFileName);
+                }
+            }
+            m_logFile.Refresh();
+        }
+
+        private static string GetArchiveFileName(string logFileName, int index)
+        {
+            return string.Format(archiveFileNameFormatStr, logFileName, index);
+        }
+
         private static string GetApplicationPath()
         {
             return Assembly.GetExecutingAssembly().CodeBase;
